A row records one recipient's delivery state for a message, but only as three separate optional timestamps: published, received and read. Nothing on the row says how far the message has actually got for that recipient. Every consumer has to work that out alone, and one that checks the received timestamp by itself goes wrong when only the read one is filled in.

Let callers ask a row for the furthest stage reached, in a form they can compare, and for the time recorded for that stage. A row without timestamps must give a clear answer too. The XML and the serialized state must not change.

The class describes itself as the delivery state of one recipient, yet what it holds is raw material: a recipient and three timestamps, each of which may be null. The state itself, meaning how far the message has come, is never expressed. A caller who wants to show "read" or "received" next to a recipient has to fetch the timestamps and decide on an order of precedence, and that order belongs to this class more than to any screen or report that uses it.

The trap lies in the optional part. The comment above the timestamp fields says that none of the three is required and that a null field leaves its element out. So the data model allows a row with a read time and no received time. The reverse gap, a received time without a published one, is equally legal. Code that treats a null received timestamp as "not received" is then wrong for a message that has already been read. The rule I want is that the furthest timestamp present decides, whatever is missing before it.

Take a row whose published time is 10:00, whose received time is null and whose read time is 10:20. Today it yields three values, and a caller looking only at the received one concludes that nothing has arrived. With the new query the row answers STAGE_READ, which is 3, and the accompanying time is 10:20. A row with only a published time of 10:00 answers STAGE_PUBLISHED, which is 1, with 10:00. A fresh row, such as the one the object factory hands out through createRow, answers STAGE_NONE, which is 0, with a null time.

I could choose the latest timestamp by comparing the three dates instead. I decide against it, because the stamps may well be set by different systems, and a clock that runs slightly behind could put the read time before the received time. Date comparison would then report a read message as merely received. The stages have a natural order of their own, so checking read first, then received, then published gives the right answer without looking at the clock values at all.

For the form of the answer, integer constants with ascending values are enough. They let a caller ask whether a message is at least received with a plain comparison, which a string would not allow. A separate enum type would also work, but it would add a new type for four values that only mean something for a row. The time query switches on the stage query and does not repeat the null checks, so the two answers follow a single precedence rule.

The XML has to stay exactly as it is, since other systems read it. The header says that JAXB binds the fields directly, so a computed getter without a backing field contributes nothing to the output, and propOrder needs no new entry. The constants are static, so they are neither bound nor part of an instance's serialized state. I prefer this to storing the stage in a field: a stored value would need an exclusion from both forms, and every timestamp setter would have to keep it in step. The two descriptive comments at the top should mention the derived stage, so that nobody later adds it to the list by mistake.

Because nothing is cached, the answer follows the fields. Calling setRead with null on a row that also has a received time takes the stage back from 3 to 2, and the time goes back to the received one. That seems right for an object whose setters simply assign. Existing callers notice nothing, as the additions are new members only and the acknowledgments status still binds its Row elements as before.

A test should go through all eight combinations of present and absent timestamps and check stage and time together. The ones that matter most are read without received, received without published, and none at all. One more case should give the read time an earlier value than the received time and still expect the read stage. Finally, marshalling a row before and after asking for its stage should produce identical XML, with no element for the stage.

@@ -1,7 +1,8 @@
 /*
  * Records one recipient's delivery state for a message: a required recipient identifier plus
  * optional published, received and read timestamps. JAXB binds the fields directly. .NET
- * serialization goes through IKVM's Java serialization helpers.
+ * serialization goes through IKVM's Java serialization helpers. The furthest delivery stage is
+ * computed from the timestamps on request and is part of neither form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// propOrder puts Recipient before the three timestamps in the XML, even though that field is
 	/// declared after them. Reordering the fields leaves the output unchanged, while reordering
-	/// this list changes it.
+	/// this list changes it. The delivery stage is absent from the list because it has no field of
+	/// its own: it is worked out from the timestamps each time it is asked for.
 	/// </summary>
 	[Serializable]
 	[Implements(new string[]{ "java.io.Serializable" })]
@@ -27,6 +29,13 @@
 	[XmlType(name = "", propOrder = new string[]{ "recipient", "published", "received", "read" })]
 	public class Row : java.lang.Object, Serializable.__Interface, ISerializable
 	{
+		// Delivery stages, in the order a message passes through them, so that two stages can be
+		// compared with < and >. Being static, they are neither bound to XML nor serialized.
+		public const int STAGE_NONE = 0;
+		public const int STAGE_PUBLISHED = 1;
+		public const int STAGE_RECEIVED = 2;
+		public const int STAGE_READ = 3;
+
 		// Adapter1 maps the Joda DateTime to an xs:dateTime string. Unlike Recipient, none of the
 		// three timestamps is required, so a null field leaves its element out.
 		[XmlSchemaType(name = "dateTime")]
@@ -93,6 +102,41 @@
 			read = value;
 		}
 
+		// Furthest stage that has a timestamp. Every timestamp is optional, so a later one counts
+		// even when an earlier one is missing. The dates themselves are not compared.
+		public virtual int getDeliveryStage()
+		{
+			if (read != null)
+			{
+				return STAGE_READ;
+			}
+			if (received != null)
+			{
+				return STAGE_RECEIVED;
+			}
+			if (published != null)
+			{
+				return STAGE_PUBLISHED;
+			}
+			return STAGE_NONE;
+		}
+
+		// Timestamp that belongs to getDeliveryStage, or null for STAGE_NONE.
+		public virtual org.joda.time.DateTime getDeliveryStageTime()
+		{
+			switch (getDeliveryStage())
+			{
+				case STAGE_READ:
+					return read;
+				case STAGE_RECEIVED:
+					return received;
+				case STAGE_PUBLISHED:
+					return published;
+				default:
+					return null;
+			}
+		}
+
 		// Constante
 		private const long serialVersionUID = 1L;
 
